In the game mode select window, each mode's number and name are written out twice: once where its button is drawn and again where the "Current : " label is built. The six buttons also repeat the same block, differing only in position, name and number. Adding or renaming a mode means matching edits in several spots, and a slip leaves the label disagreeing with the button. Tidy this so each mode's name is stated once and the button code is not repeated. Players must see no difference: same layout, texts, stored numbers, and bare label for unknown modes.

OnGUI draws six buttons, and each one is the same four-line block: a GUI.Button call with an 80 by 80 Rect, a literal name, and an assignment of a literal number to cGlobalManager.instance.GAME_MODE. Further down, a switch over GAME_MODE maps those same six numbers back to the same six names to finish the "Current : " text. So the pairing of 3 with "Octopus" lives in two places, as does every other pairing, and nothing ties the two together.

That matters most in the second row, where the screen order does not follow the numbers: "Rhino" comes first and stores 4, "Octopus" comes next and stores 3. Someone who edits that row and assumes the numbers simply count up could change one side only. The code would still compile, and the window would then show one name on the button and another in the label. The present pairings do agree, so this is about removing the chance of drift and not about mending a wrong result.

I want one table of names whose index is the stored mode number: Random, Run, JumpRope, Octopus, Rhino, Balance for 0 to 5. Both the buttons and the label read from it. A small private method takes a position and a mode number, draws the button with the name from the table, and stores that same number on a click. The caption and the stored value then come from one argument, so they cannot part ways.

I considered going further and drawing the buttons in a nested loop over rows and columns. Because the second row runs 4, 3, 5, the loop would need a second table for the screen order, plus arithmetic for the positions. The existing xPos steps of 95 and the comment about the rows at y-100 and y-10 already explain the layout well, so I leave them and pass the mode number in each of six short calls. The swapped order stays plainly readable there.

The label has one edge case to keep. The switch has no default branch, so a number outside 0 to 5 adds nothing to the text. Indexing an array with such a number would throw, so the lookup needs a check on both ends: at least zero and below the table's length. The comment above it, which says that anything outside the range leaves the label without a name, remains true.

Two examples. With m_Rect.x at 400 and m_Rect.y at 300, the "Octopus" button is drawn today at 355, 290 with size 80 by 80; a click stores 3 and the label built afterwards reads "Current : Octopus". Under the new lines the call passes 355, 290 and 3, the table gives "Octopus" at index 3, the click stores 3, and the label reads the same. With GAME_MODE at 7, the switch matches no case and the label is "Current : "; under the new lines 7 is not below 6, so the text is again left bare. A value of -1 fails the lower check and ends the same way.

The order of the GUI.Button calls should also stay put, since IMGUI derives control identity partly from call order; the six calls keep the sequence they have now. The stored value now passes through an int parameter and not a literal, which relies on GAME_MODE being an int. It probably is, given the literals assigned to it, but its declaration is worth checking, because a narrower type would accept the constants and reject the variable. The window manager adds this class as a component by type, and that is unaffected because the new members are private and no constructor appears.

A test should pin the pairings: for each number from 0 to 5, the button with the matching name stores that number and the label shows that name, with 3 and 4 checked explicitly. It should also cover -1 and 6, where the label must be just "Current : " and nothing may throw. Since drawing needs a running GUI event, a quick manual pass over the six buttons in the editor is a reasonable substitute.

@@ -7,6 +7,9 @@
 using UnityEngine;
 
 public class cUIGameModeSelectWindow : cUIOKWindow {
+
+    // Indexed by the mode number stored in GAME_MODE.
+    private static readonly string[] MODE_NAMES = { "Random", "Run", "JumpRope", "Octopus", "Rhino", "Balance" };
 
     public override void FixedUpdate()
     {
@@ -28,6 +31,14 @@
         ButtonFixedProcess();
     }
 
+    private void drawModeButton(float xPos, float yPos, int mode)
+    {
+        if (GUI.Button(new Rect(xPos, yPos, 80, 80), MODE_NAMES[mode]))
+        {
+            cGlobalManager.instance.GAME_MODE = mode;
+        }
+    }
+
     public override void OnGUI() 
     {
         base.OnGUI();
@@ -35,51 +46,29 @@
         // Buttons are 80px wide, stepped by 95px, so the columns start at x-140, x-45 and x+50
         // with 15px gaps. The rows sit at y-100 and y-10.
         float xPos = m_Rect.x - 140;
-        if (GUI.Button(new Rect(xPos, m_Rect.y-100, 80, 80), "Random"))
-        {
-            cGlobalManager.instance.GAME_MODE = 0;
-        }
+        drawModeButton(xPos, m_Rect.y-100, 0);
 
         xPos = xPos + 95;
-        if (GUI.Button(new Rect(xPos, m_Rect.y-100, 80, 80), "Run"))
-        {
-            cGlobalManager.instance.GAME_MODE = 1;
-        }
+        drawModeButton(xPos, m_Rect.y-100, 1);
 
         xPos = xPos + 95;
-        if (GUI.Button(new Rect(xPos, m_Rect.y-100, 80, 80), "JumpRope"))
-        {
-            cGlobalManager.instance.GAME_MODE = 2;
-        }
+        drawModeButton(xPos, m_Rect.y-100, 2);
 
         xPos = m_Rect.x - 140;
-        if (GUI.Button(new Rect(xPos, m_Rect.y-10, 80, 80), "Rhino"))
-        {
-            cGlobalManager.instance.GAME_MODE = 4;
-        }
+        drawModeButton(xPos, m_Rect.y-10, 4);
         
         xPos = xPos + 95;
-        if (GUI.Button(new Rect(xPos, m_Rect.y-10, 80, 80), "Octopus"))
-        {
-            cGlobalManager.instance.GAME_MODE = 3;
-        }
+        drawModeButton(xPos, m_Rect.y-10, 3);
 
         xPos = xPos + 95;
-        if (GUI.Button(new Rect(xPos, m_Rect.y-10, 80, 80), "Balance"))
-        {
-            cGlobalManager.instance.GAME_MODE = 5;
-        }
+        drawModeButton(xPos, m_Rect.y-10, 5);
 
         string currentModeString = "Current : ";
         // Any GAME_MODE outside 0–5 leaves the label as "Current : " with no name.
-        switch (cGlobalManager.instance.GAME_MODE)
+        int currentMode = cGlobalManager.instance.GAME_MODE;
+        if (currentMode >= 0 && currentMode < MODE_NAMES.Length)
         {
-            case 0: currentModeString = currentModeString + "Random"; break;
-            case 1: currentModeString = currentModeString + "Run"; break;
-            case 2: currentModeString = currentModeString + "JumpRope"; break;
-            case 3: currentModeString = currentModeString + "Octopus"; break;
-            case 4: currentModeString = currentModeString + "Rhino"; break;
-            case 5: currentModeString = currentModeString + "Balance"; break;
+            currentModeString = currentModeString + MODE_NAMES[currentMode];
         }
 
         GUI.Label(new Rect(m_Rect.x-140, m_Rect.y+80, 300, 30), currentModeString);
